JSON arrays handled through the serializer only work for object items. The array wrapper can append an object and read one back, but an array of strings, numbers or booleans, or an array inside an array, forces callers down to raw nodes. I want arrays of plain values and nested arrays to be written, read and removed by position as conveniently as keyed values. A position outside the array should give the caller's default, and null strings should be refused. Whole lists of strings and of floats should be storable and readable under a key. Existing calls and output must not change.

The nested Array class is only half a counterpart to the serializer around it. Its own summary says that items are treated as JSON objects, and the code bears that out: addItem always appends a fresh JSONObject, and getItem casts whatever sits at the index to JSONObject. The header comment claims the class does the same for JSON arrays as the outer class does for keys, but there is no way to append a string or a float, or to read one with a default.

JSON itself has no such limit. An array such as [1.5, 2] or ["a", "b"] is ordinary data, and today a caller who meets one has two ways round the wrapper. They can take getJSONArray and build nodes by hand, or call getNode and cast the result themselves. Both leak the node library into game code that otherwise talks only to the serializer.

Take the array [1.5, 2] under the present lines. getItem(0) reaches the cast to JSONObject with a number node in hand, so it fails with an InvalidCastException. removeItem has the same cast, and it is worse there: myArray.Remove(index) runs before the cast, so the item has probably already gone by the time the exception appears.

With the new methods, getFloat(0) on that array gives 1.5 and getInt(1) gives 2. getFloat(5, -1) gives -1, because position 5 is past the end and the caller's default is used. removeNode(0) takes out the 1.5 and returns it as a plain JSONNode, leaving an array of size 1.

I keep addItem, getItem, removeItem and getNode exactly as they are. Loosening getItem so that it accepted non-objects would have no sensible meaning, since a JsonSerializer wraps an object, and changing what it throws could surprise a caller. Separate typed readers next to it say what is expected at each position and leave the object path alone.

For the writers I use overloads of add on the array, taking string, float, int, long and bool. Each creates the node type that matches its argument: JSONString, JSONNumber, JSONLong for both integer widths, and JSONBool. Keeping int and long as JSONLong matters, because pushing them through a float would lose precision on large ids.

A null string needs a decision. I refuse it with IllegalArgumentException, and since an array has no key to name, the message carries the index the value would have had, which is simply size() at that moment. Silently storing a null would only move the failure to whoever reads the data later.

The readers all go through one small private helper that checks the index against zero and Count before touching the indexer. I prefer this to relying on what the indexer does out of range, because that belongs to the node library and could be a null, an exception or some placeholder node. getNode keeps passing straight to the indexer, so its present behaviour is preserved whatever it is.

One case remains to be checked: an explicit JSON null inside an array. The readers compare the node with null, and whether a null literal's node counts as equal to null depends on how JSONNode defines that comparison. If it does, the default is returned; if not, the library's cast decides. I do not want to invent a special rule for arrays here.

Nested arrays follow naturally. addArray on the wrapper appends an empty JSONArray and returns a wrapper over that same node, so later writes land in the parent, just as addItem does for objects. getArray by index uses an as cast, so a position that is out of range or holds something else gives null.

At the serializer level, storing a whole list is the common case, and a loop in every component would be tedious. The obvious spelling would be another overload of the keyed addArray, but that is a trap: the key frame code calls addArray("tweens", null), and a second overload accepting a sequence would leave that null ambiguous and stop the call compiling. Distinct names, addStrings and addFloats, with getStrings and getFloats to match, avoid it. I limit these to strings and floats; other types have the positional methods.

The list writers fill a detached array first and attach it only once every element has been accepted. With addStrings("tags", ...) given "a" and then null, the second add throws with index == 1, and the object has no half-written "tags" entry. A null sequence is refused up front with the key in the message. An empty sequence is legitimate and stores an empty array.

On the reading side, getStrings and getFloats return null when getArray gives none, rather than an empty list. That lets a caller tell an absent list from one deliberately saved empty, which matters when older data lacks the key. Elements are read through the positional readers, so lists and single reads cannot drift apart. The header and the class summary also have to change, because the statement that items are treated as objects stops being true.

A test should write strings, a float, an int, a large long, a bool and a nested array, serialize, parse the text again and compare each value by position. It should include a whole float such as 2f, since its text may come back as an integer node and getFloat must still give 2. It should also pin the default at index -1 and at index equal to size, the null string leaving the key unset, the null list for a missing key against the empty list for an empty array, and removeNode shrinking the array. Object arrays need one assertion that they still round-trip.

@@ -2,7 +2,8 @@
  * Wraps a JSONObject as a key-value writer and reader, and loads such objects from text, from
  * files on disk or from Unity Resources. Writers add a typed node under a key. Readers return a
  * caller default when the key is missing and otherwise cast the node to the requested type. The
- * nested Array class does the same for JSON arrays and hands out a JsonSerializer per object item.
+ * nested Array class does the same for JSON arrays: it hands out a JsonSerializer per object item,
+ * and reads and writes plain values and nested arrays by position.
  * Serializers returned by addObject, addArray or Array.addItem share nodes with their parent, so
  * writes through them appear in the parent's output.
  */
@@ -19,7 +20,9 @@
 namespace ni.serialization {
 	public class JsonSerializer : ISerializer {
 		/// <summary>
-		/// Items are treated as JSON objects: getItem and removeItem cast them to JSONObject.
+		/// Items can be objects, plain values or nested arrays. addItem, getItem and removeItem
+		/// work on objects only, and the latter two cast the item to JSONObject; add, the typed
+		/// getters and removeNode serve the other kinds.
 		/// </summary>
 		public class Array {
 			private JSONArray myArray;
@@ -40,6 +43,43 @@
 				myArray.Add(item);
 				return new JsonSerializer(item);
 			}
+
+			/// <summary>
+			/// Appends a plain value as a node of the matching JSON type. A null string is rejected
+			/// with IllegalArgumentException naming the index it would have had.
+			/// </summary>
+			public void add(string value) {
+				if(value == null) {
+					throw new IllegalArgumentException("Value must be not null, index == " + size());
+				}
+
+				myArray.Add(new JSONString(value));
+			}
+
+			public void add(float value) {
+				myArray.Add(new JSONNumber(value));
+			}
+
+			public void add(int value) {
+				myArray.Add(new JSONLong(value));
+			}
+
+			public void add(long value) {
+				myArray.Add(new JSONLong(value));
+			}
+
+			public void add(bool value) {
+				myArray.Add(new JSONBool(value));
+			}
+
+			/// <summary>
+			/// Appends an empty array and returns a wrapper that writes into it in place.
+			/// </summary>
+			public Array addArray() {
+				JSONArray item = new JSONArray();
+				myArray.Add(item);
+				return new Array(item);
+			}
 			
 			public JsonSerializer getItem(int index) {
 				return new JsonSerializer((JSONObject)myArray[index]);
@@ -51,6 +91,60 @@
 
 			public JSONNode getNode(int index) {
 				return myArray[index];
+			}
+
+			/// <summary>
+			/// Removes an item of any kind and returns its node without a cast.
+			/// </summary>
+			public JSONNode removeNode(int index) {
+				return myArray.Remove(index);
+			}
+
+			private JSONNode getNodeOrNull(int index) {
+				if(index < 0 || index >= myArray.Count) return null;
+
+				return myArray[index];
+			}
+
+			/// <summary>
+			/// An index outside the array returns defaultValue; a present node is converted by the
+			/// JSONNode cast. The other typed getters follow the same pattern.
+			/// </summary>
+			public string getString(int index, string defaultValue = "") {
+				JSONNode value = getNodeOrNull(index);
+				if(value == null) return defaultValue;
+
+				return value;
+			}
+
+			public float getFloat(int index, float defaultValue = 0) {
+				JSONNode value = getNodeOrNull(index);
+				return value == null ? defaultValue : (float)value;
+			}
+
+			public int getInt(int index, int defaultValue = 0) {
+				JSONNode value = getNodeOrNull(index);
+				return value == null ? defaultValue : (int)value;
+			}
+
+			public long getLong(int index, long defaultValue = 0) {
+				JSONNode value = getNodeOrNull(index);
+				return value == null ? defaultValue : (long)value;
+			}
+
+			public bool getBool(int index, bool defaultValue = false) {
+				JSONNode value = getNodeOrNull(index);
+				return value == null ? defaultValue : (bool)value;
+			}
+
+			/// <summary>
+			/// Returns null when the index is outside the array or the item is not an array.
+			/// </summary>
+			public Array getArray(int index) {
+				var array = getNodeOrNull(index) as JSONArray;
+				if(array == null) return null;
+
+				return new Array(array);
 			}
 			
 			public int size() {
@@ -386,6 +480,34 @@
 			myObject.Add(key, array);
 			return new Array(array);
 		}
+
+		/// <summary>
+		/// Stores the values as a JSON array of strings. The array is attached only after every
+		/// value was accepted, so a rejected null leaves this object unchanged.
+		/// </summary>
+		public Array addStrings(string key, IEnumerable<string> values) {
+			if(values == null) {
+				throw new IllegalArgumentException("Values must be not null, key == " + key);
+			}
+
+			Array array = new Array(new JSONArray());
+			foreach(string value in values) {
+				array.add(value);
+			}
+			return addArray(key, array.getJSONArray());
+		}
+
+		public Array addFloats(string key, IEnumerable<float> values) {
+			if(values == null) {
+				throw new IllegalArgumentException("Values must be not null, key == " + key);
+			}
+
+			Array array = new Array(new JSONArray());
+			foreach(float value in values) {
+				array.add(value);
+			}
+			return addArray(key, array.getJSONArray());
+		}
 		
 		/// <summary>
 		/// Returns null when the key is missing or holds a value that is not an array.
@@ -395,6 +517,32 @@
 			if(array == null) return null;
 			
 			return new Array(array);
+		}
+
+		/// <summary>
+		/// Returns null when getArray finds no array under key, and an empty list for an empty
+		/// array; getFloats does the same.
+		/// </summary>
+		public List<string> getStrings(string key) {
+			Array array = getArray(key);
+			if(array == null) return null;
+
+			List<string> aList = new List<string>();
+			for(int i = 0; i < array.size(); i++) {
+				aList.Add(array.getString(i));
+			}
+			return aList;
+		}
+
+		public List<float> getFloats(string key) {
+			Array array = getArray(key);
+			if(array == null) return null;
+
+			List<float> aList = new List<float>();
+			for(int i = 0; i < array.size(); i++) {
+				aList.Add(array.getFloat(i));
+			}
+			return aList;
 		}
 
 		public string serialize() {
